When the WebView2 runtime reports a process failure, the client treats every kind the same way. It logs the failure and pops up a warning, and that is all. Helper processes that WebView2 restarts by itself still trigger the modal. A dead or frozen page gets no error overlay and no retry, and the loading overlay can stay up indefinitely. After the browser process itself exits, every retry calls into the closed instance and fails with an opaque message. Process failures should be handled by kind, with a working recovery path or a clear instruction to restart the client.

Today WebView_ProcessFailed does two things for every CoreWebView2ProcessFailedKind. It writes the kind to the log and shows a modal "WebView2 işlemi beklenmedik şekilde durdu" warning. It does not touch the overlays, does not look at which process failed, and changes no state. The rest of the window keeps behaving as if the web view were healthy.

WebView2 can fail in three different ways. Frame renderers, the GPU process, utility and sandbox helpers can exit and be restarted by the runtime without the main page noticing. For these a modal warning in front of the user is only noise. A GpuProcessExited today produces the same warning box as a real crash, even though the page keeps working.

The second way is the main render process exiting or becoming unresponsive. Here the page content is gone or frozen, but the handler leaves WebShell as it is. If this happens during the handoff, WebLoadingOverlay is still visible with its "Cyvitro web oturumu açılıyor..." text. Nothing hides it, because the success path of WebView_NavigationCompleted that collapses it may never run. The user sees the warning box and then a spinner or a dead page, and the error overlay with the retry button never appears. That retry button is the existing way back into a working session.

The third way is the browser process exiting, which is the worst case. The control's CoreWebView2 is closed after that, and the WPF control is known not to support a second initialization. It would have to be replaced by a new control instance. Yet _webInitialized stays true, so EnsureWebViewAsync takes its fast path. A retry then goes through CreateWebSessionWithRecoveryAsync, which asks the server for a fresh handoff code. It then calls NavigateWebSessionPost against the closed instance, which probably throws a COM error. FriendlyError would show that raw message. Every retry repeats this and spends a handoff code the client can never use.

I want the handler to sort the failure by kind. BrowserProcessExited marks the web view as permanently lost for this window and shows the error overlay with a restart instruction. RenderProcessExited and RenderProcessUnresponsive hide the loading overlay, show the error overlay and keep the warning box, so the retry button becomes the recovery path. Every other kind is only logged, which the existing log line already does before the switch.

I considered calling CoreWebView2.Reload for a dead renderer instead of sending the user to the retry button. The WebView2 guidance suggests that approach, but it is the wrong one here. If the crash hits during the handoff, a reload would resend the POST to the consume page. That request carries a code the server has probably already consumed, and the body stream held in _handoffPostStream may already have been read. The retry path runs ShowWebParityAsync, which requests a new handoff from scratch. That is the only recovery this window already trusts, so I route render failures there.

For the browser process I also considered recreating the control. That means removing WebView from the visual tree and inserting a new instance. The control is declared in markup and its named handlers are wired in EnsureWebViewCoreAsync, so this is a larger redesign. The honest fix within this window is to stop pretending the instance is usable and tell the user to restart the client.

I need a new field for this, _webBrowserProcessLost. Clearing _webInitialized instead would not help. _webInitializationTask still holds the completed task, so `_webInitializationTask ??=` would skip initialization and the closed CoreWebView2 would be used again. EnsureWebViewAsync checks the new flag before its fast path and throws an InvalidOperationException with a restart hint. WarmWebViewAsync already catches and logs anything EnsureWebViewAsync throws. ShowWebParityAsync calls it inside its try, so the generic catch there shows the hint in WebErrorText and in its warning box. It does this before CreateWebSessionWithRecoveryAsync runs, so no handoff code is requested from the server any more.

Three of the places that call into CoreWebView2 directly are InstallWebBridgeScriptAsync, SendGameStateToWebAsync and the cookie and about:blank cleanup in NativeLogoutAsync. Each already guards on `_webInitialized` and a non-null CoreWebView2, and each already swallows or logs exceptions. I fold those checks into a small IsWebViewUsable property that also respects the new flag. These paths then skip the closed instance instead of relying on an exception. The outcome they produce does not change, because today the same calls end in their own catch blocks. Logout still collapses the web shell, renews the bootstrap token and returns to the login view.

The overlay and warning logic becomes a helper, ShowWebProcessError, shared by both fatal branches. It returns early when WebShell is not visible. A renderer can fail while the login screens are up, for example on the about:blank page left after logout or while the web view is only warmed up. In that case no warning box should pop up over the login form. In the browser case the flag is still set, so the next attempt to open the web session reports the restart instruction on its own.

A crash in the middle of a navigation probably also ends that navigation with a failed NavigationCompleted. The process handler would then have shown the error overlay, and the navigation handler would add a second warning box with a WebView2 error code. I make the failure branch of WebView_NavigationCompleted return quietly when WebErrorOverlay is already visible. In normal use nothing else can fail while that overlay covers the page, because the retry handler hides it before starting anything. The existing OperationCanceled rule above that branch stays exactly as it is.

RenderProcessUnresponsive is an edge case, because the renderer may recover on its own. I still show the overlay, because a frozen page under a loading overlay with no way out is worse than asking the user to retry. If the renderer comes back and the old navigation later succeeds, the success path collapses WebErrorOverlay as it does today. I also keep the kind in the message text, as the current message does.

Two examples show the difference. A GpuProcessExited while the user is browsing /sosyal shows a modal warning and leaves the page working today. With the change it only produces the "WebView2 process failed: GpuProcessExited" log line. A BrowserProcessExited followed by a click on retry today fetches a handoff code and then fails inside NavigateWebSessionPost with a COM message, and it does so on every click. With the change the first event shows the error overlay with the restart text. Each later retry fails at once in EnsureWebViewAsync with "WebView2 tarayıcı işlemi durdu. Cyvitro Client'ı yeniden başlat." and never contacts the server.

Tests for this mostly need a WebView2 runtime, so I would pin down the state rules. After a simulated BrowserProcessExited, EnsureWebViewAsync must throw even though _webInitialized is true. IsWebViewUsable must be false, and ShowWebParityAsync must not reach CreateWebSessionWithRecoveryAsync. A RenderProcessExited with WebShell visible must leave WebLoadingOverlay collapsed and WebErrorOverlay visible. The same event with WebShell collapsed must change neither overlay, and helper-process kinds must leave both overlays untouched.

@@ -34,6 +34,13 @@
     /// </summary>
     private System.IO.MemoryStream? _handoffPostStream;
     private readonly System.Diagnostics.Stopwatch _webNavigationWatch = new();
+    /// <summary>
+    /// Set when the WebView2 browser process exits. The control's CoreWebView2 is closed from then
+    /// on and cannot be initialized again in this window, so only a client restart recovers it.
+    /// </summary>
+    private bool _webBrowserProcessLost;
+
+    private bool IsWebViewUsable => _webInitialized && !_webBrowserProcessLost && WebView.CoreWebView2 is not null;
 
     public MainWindow(string[] args)
     {
@@ -247,6 +254,10 @@
 
     private async System.Threading.Tasks.Task EnsureWebViewAsync()
     {
+        // After the browser process has exited the control cannot be initialized again, so callers
+        // get a restart hint instead of a call into the closed instance.
+        if (_webBrowserProcessLost)
+            throw new InvalidOperationException("WebView2 tarayıcı işlemi durdu. Cyvitro Client'ı yeniden başlat.");
         // Fast path once initialization has completed; the flag is set only after every handler is
         // attached.
         if (_webInitialized) return;
@@ -437,6 +448,9 @@
         if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && WebLoadingOverlay.Visibility != Visibility.Visible) return;
         if (!e.IsSuccess)
         {
+            // A failure after the process-failure handler has already shown the error overlay is
+            // the same incident, so it raises no second warning.
+            if (WebErrorOverlay.Visibility == Visibility.Visible) return;
             WebLoadingOverlay.Visibility = Visibility.Collapsed;
             WebErrorText.Text = $"Cyvitro web sayfası yüklenemedi. WebView2 hata kodu: {e.WebErrorStatus}";
             WebErrorOverlay.Visibility = Visibility.Visible;
@@ -481,14 +495,41 @@
     private void WebView_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
     {
         AppLog.Write($"WebView2 process failed: {e.ProcessFailedKind}");
-        System.Windows.MessageBox.Show(this,
-            $"WebView2 işlemi beklenmedik şekilde durdu: {e.ProcessFailedKind}\n\nGünlük: {AppPaths.LogFile}",
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The CoreWebView2 is closed for good; later handoff attempts are refused in
+                // EnsureWebViewAsync with a restart hint instead of calling into it.
+                _webBrowserProcessLost = true;
+                ShowWebProcessError($"WebView2 işlemi beklenmedik şekilde durdu: {e.ProcessFailedKind}\n\nWeb görünümünü yeniden kullanmak için Cyvitro Client'ı yeniden başlat.");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The page is gone or frozen. Retrying runs a fresh handoff; a plain reload could
+                // resend an already consumed handoff POST.
+                ShowWebProcessError($"WebView2 işlemi beklenmedik şekilde durdu: {e.ProcessFailedKind}\n\nYeniden denemek Cyvitro web oturumunu baştan açar.");
+                break;
+            default:
+                // Frame, GPU, utility and other helper processes are restarted by WebView2 itself
+                // and leave the page usable, so they are only logged.
+                break;
+        }
+    }
+
+    private void ShowWebProcessError(string message)
+    {
+        // Nothing is shown while the login screens are up; the next handoff reports its own state.
+        if (WebShell.Visibility != Visibility.Visible) return;
+        WebLoadingOverlay.Visibility = Visibility.Collapsed;
+        WebErrorText.Text = message;
+        WebErrorOverlay.Visibility = Visibility.Visible;
+        System.Windows.MessageBox.Show(this, message + "\n\nGünlük: " + AppPaths.LogFile,
             "Cyvitro WebView2", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     private async System.Threading.Tasks.Task InstallWebBridgeScriptAsync()
     {
-        if (!_webInitialized || WebView.CoreWebView2 is null) return;
+        if (!IsWebViewUsable) return;
         try
         {
             _ = await WebView.CoreWebView2.ExecuteScriptAsync(@"(() => {
@@ -627,7 +668,7 @@
     /// </summary>
     private async System.Threading.Tasks.Task SendGameStateToWebAsync(string slug)
     {
-        if (!_webInitialized || WebView.CoreWebView2 is null) return;
+        if (!IsWebViewUsable) return;
         object payload;
         try
         {
@@ -781,7 +822,7 @@
             _handoffPostStream = null;
             // Cookie and page cleanup are best effort, so a WebView2 failure cannot stop the
             // return to the login view.
-            if (_webInitialized && WebView.CoreWebView2 is not null)
+            if (IsWebViewUsable)
             {
                 try { WebView.CoreWebView2.CookieManager.DeleteAllCookies(); } catch { /* best effort */ }
                 try { WebView.CoreWebView2.Navigate("about:blank"); } catch { /* best effort */ }
